The checksum class can only work on data that is complete and in one array. Every calculation starts afresh, so anyone with a payload or section in several pieces has to join them into one array first. Please make it possible to carry a checksum on from an earlier result, for byte data and for 32-bit word data, so that pieces given in order yield exactly what one pass over the whole yields. A packed 32-bit value without 0xA001 in its high half should be refused with an ArgumentException when offered as the earlier result. Existing calls must keep their results.

All the public calculations here take one array and nothing else. ComputeChecksum sets its running value to 0xFFFF on entry, and UberSumChecksum does the same for the word path beneath LANSARA_u16LANSARAData32 and ComputeUInt32Checksum. The running value is a local in both cases, so a caller has no way to supply a different one. The result that comes out is a perfectly good intermediate state, but there is no door to put it back through.

That matters because UFF data is naturally made of parts. I know that the section base class passes a whole uint array to ComputeUInt32Checksum, and that the trailing data section turns its Payload into an array purely to call ComputeChecksum. Both are fine for small data, but anything held as several blocks must be concatenated before it can be summed, which costs a second copy of everything.

The algorithm itself is already suited to continuation. Neither path applies a final inversion or XOR; the existing comments say so in both places. The value returned after some data is therefore exactly the state the loop would have had at that point in a longer run. Only the starting value stands in the way, so I need no new arithmetic and no change to either loop.

I considered a stateful object with an update call and a finish call. That would give the class mutable state, while today the calculations I am touching keep their running value in locals. Passing the earlier result in as an argument keeps each call self-contained and lets one instance serve several running checksums at once. So each public calculation gets a second form that takes the previous value, and the present single-argument form calls it with the start value. The start value gets a single named constant, since three methods now need it.

For the word path the question is what the caller hands back. ComputeUInt32Checksum returns the 16-bit value in the low half with 0xA001 above it, and asking people to strip that off before continuing would invite mistakes. I accept the packed value whole and take the low half from it. LANSARA_u16LANSARAData32 returns the bare 16 bits, so its continuing form accepts those bare 16 bits.

The packed form also carries a marker that I can check. If someone passes 0x0000FFFF, the high half is not 0xA001, so the number did not come from this method; quietly using its low half would produce a plausible but meaningless checksum. I throw an ArgumentException there. The 16-bit forms have no such marker, every value from 0x0000 to 0xFFFF is a legitimate state, and so they check nothing.

Take the bytes 0x01 and 0x02 as an example. In one array, the first lookup index is the low byte of 0xFFFF ^ 0x01, which is 0xFE, and the second index depends on the value left by the first. Split into two arrays today, the second call starts at 0xFFFF again and looks up 0xFD, regardless of what came before. With the earlier result passed in, the second call starts from the value the first left behind, so its index and its result match those of the joined array.

Empty input is the other useful case. An empty byte array gives 0xFFFF now and still does, because the single-argument form starts there and the loop does nothing. An empty uint array gives 0xA001FFFF, also unchanged, and that is precisely the packed start value I pass down from the short form. When continuing, an empty piece returns whatever was handed in, so a zero-length block in the middle of a sequence is harmless. The comment that promises 0xFFFF for empty input is no longer true of the continuing form and has to say this instead, as does the one about starting at 0xFFFF in UberSumChecksum.

There is one limit on the word path: pieces break on whole words. Each word is split into a low half and a high half, and 0xAABBCCDD goes in as 0xCCDD and then 0xAABB, so a piece can never end inside a word. Byte data can be cut anywhere. Order matters in both, and the documentation comments should say that the pieces have to be given in order.

The existing signatures stay as they are, so current callers compile and resolve to the same methods; UberSumChecksum is private and can simply take the start value as a parameter. A test should cut one byte array at every position, including both ends, and compare the continued result with the single pass, then do the same for a uint array through both word methods. It should also pin 0xFFFF and 0xA001FFFF for empty input and the exception for a packed value such as 0x0000FFFF.

@@ -35,14 +35,33 @@
 		private ushort[] tableL;
 		private ushort[] tableH;
 
+		// LANSARA of no data at all; every calculation that does not continue an earlier one starts here.
+		private const ushort usStartLANSARA = 0xFFFF;
+
 		/// <summary>
 		/// The low 16 bits hold the LANSARA of the data and the high 16 bits are always 0xA001, so a
 		/// LANSARA of 0x1234 gives 0xA0011234.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public uint ComputeUInt32Checksum(uint[] data)
 		{
-            ushort usl = LANSARA_u16LANSARAData32(data);
+            return ComputeUInt32Checksum(data, 0xA0010000 | usStartLANSARA);
+		}
+
+		/// <summary>
+		/// Continues a checksum over the words that follow those already covered. Pass the whole value
+		/// returned for the earlier words, including its high 16 bits; pieces given in order yield the
+		/// same result as one call over all of them, and empty data returns the value passed in.
+		/// </summary>
+		public uint ComputeUInt32Checksum(uint[] data, uint uiPreviousChecksum)
+		{
             ushort ush = 0xA001;
+
+            if ((uiPreviousChecksum >> 0x10) != ush)
+            {
+                throw new ArgumentException("The high 16 bits of a previous checksum must be 0xA001.", "uiPreviousChecksum");
+            }
+
+            ushort usl = LANSARA_u16LANSARAData32(data, (ushort)uiPreviousChecksum);
             uint usChecksum = usl;
             usChecksum |= (uint)ush << 0x10;
 
@@ -50,6 +69,15 @@
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public ushort LANSARA_u16LANSARAData32(uint[] pau32Data)
+		{
+            return LANSARA_u16LANSARAData32(pau32Data, usStartLANSARA);
+		}
+
+		/// <summary>
+		/// Continues a LANSARA over the words that follow those already covered. Pass the 16-bit value
+		/// returned for the earlier words; the pieces must be given in order.
+		/// </summary>
+		public ushort LANSARA_u16LANSARAData32(uint[] pau32Data, ushort usu16PartialLANSARA)
 		{
             // Each word becomes two halves, low half first: 0xAABBCCDD yields 0xCCDD then 0xAABB.
             ushort[] pau16Data = new ushort[pau32Data.Length << 1];
@@ -60,14 +88,13 @@
                 pau16Data[(usIndex << 1) + 0x1] = (ushort)(pau32Data[usIndex] >> 0x10);
             }
 
-            return UberSumChecksum(pau16Data);
+            return UberSumChecksum(pau16Data, usu16PartialLANSARA);
 		}
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] private ushort UberSumChecksum(ushort[] pau16Data)
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] private ushort UberSumChecksum(ushort[] pau16Data, ushort usi)
 		{
-            ushort usi = 0xFFFF;
-
-            // Starts at 0xFFFF with no final inversion; each half-word is fed low byte, then high
+            // Carries on from the usi passed in. There is no final inversion, so the result can be
+            // passed in again for the data that follows; each half-word is fed low byte, then high
             // byte, since LANSARA_u16LANSARACalc uses only 8 bits.
             for (int usIndex = 0; usIndex < pau16Data.Length; usIndex++)
             {
@@ -98,11 +125,22 @@
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public ushort ComputeChecksum(byte[] bytes)
 		{
+			return ComputeChecksum(bytes, usStartLANSARA);
+		}
+
+		/// <summary>
+		/// Continues a LANSARA over the bytes that follow those already covered. Pass the value returned
+		/// for the earlier bytes; pieces given in order yield the same result as one call over all of
+		/// them, wherever the data is cut.
+		/// </summary>
+		public ushort ComputeChecksum(byte[] bytes, ushort usPartialLANSARA)
+		{
 			// The current LANSARA value is stored here
-            ushort lansara = 0xFFFF;
+            ushort lansara = usPartialLANSARA;
             byte index;
 
-            // Reflected byte-at-a-time update with no final XOR, so empty input returns 0xFFFF.
+            // Reflected byte-at-a-time update with no final XOR, so empty input returns the value
+            // passed in.
             for (int i = 0; i < bytes.Length; i++)
             {
                 index = (byte)(lansara ^ bytes[i]);
